When a chart or axis title comes out with an unexpected font size, or is missing from a saved workbook, ChartTitle gives no hint why. Its font defaults are filled in silently, once, with a size that depends on whether the title belongs to an axis at that moment. The serialization check returns a bare yes or no, and a bad change id fails without naming the id. Make these decisions traceable through standard .NET tracing, under the class's full type name. It must stay silent unless an application enables it, and results and exceptions must not change.

The class makes a few decisions that decide how a title looks and whether it is saved, and it keeps quiet about all of them. It picks a default font height, it holds on to the font it built, it answers whether the title needs serializing, and it maps a change id to a table entry. When any of these surprises someone, the only tool today is a debugger on the library itself.

The font size is the most interesting case. ResolveUltimateDefaults uses 9 points for an axis title and 14 for anything else, multiplied by 20, so an unset height becomes 180 or 280. Which one applies depends on IsAxisTitle at the moment of the call. A title that has no owner yet is treated as a chart title, so an unattached title that is meant for an axis would be sized as a chart title.

DefaultFontResolved makes that choice stick. It builds the font only while _defaultFontUltimateDefaults is null and otherwise reuses it. Suppose the font is first built while the title belongs to a chart, and its height is filled in as 280. If the title later becomes an axis title, the next read still merges the font with 280, although a fresh build would give 180. An axis exposes its title as a ChartTitle property, so the same type really does serve both roles.

I considered rebuilding the font when the role changes. That would alter the resolved size for existing documents, which is a behaviour decision and not what is asked here. What I can do safely is remember which role the font was built for and warn when a later read finds a different one. The warning states the height still in use, so a reader can tell at once whether 280 or 180 is being carried over.

The getter can be read many times while a chart is laid out or saved, so repeating that warning on every read would bury everything else. I limit it to one per title with a flag. The flag is set only when the warning is actually enabled; otherwise a read made before tracing was switched on would use up the single report, and the person who then enables it would see nothing.

The other outcome in the getter is that no font gets built at all. GetWorkbookFont can hand back null, which probably happens when no workbook is reachable, and the null condition means the next read tries again. I report that as information and include whether a workbook was attached. It is not a warning, because a title under construction probably passes through this state quite normally.

For the fill-in step, the useful fact is which values were unset. An explicit Bold or Height is left alone, so seeing Height in the list tells the reader that the size came from the default and not from the document. I record each name inside the branch that assigns the value. A separate pass repeating the five conditions would be shorter to add but could drift from the real ones later.

Take a font where Bold is already True, the other three style values are Default and Height is 0, on an axis title. Today the method sets Italic, UnderlineStyle and Strikeout to their off values and Height to 180, and says nothing. With the change it does exactly the same, and at verbose level it names Italic, UnderlineStyle, Strikeout and Height as filled in, with a resulting height of 180. If every value was set beforehand, the event says none.

ShouldSerialize is where a missing title would be explained. It compares an axis title against ElementPosition.Default and a chart title against TopCenter, then returns whatever the overload says. I keep the result in a local, trace it together with the position used, and return it untouched. The wording sticks to what the method returned, since whether the title is really written is up to whoever asked.

The change-info lookup has a different weakness. The table has one slot, for id 15. An id of 16 gives slot 1 and an IndexOutOfRangeException that does not mention 16 or this class. I emit an error event with the id and the valid range first and then let the same array access throw. Swapping in a friendlier exception type is tempting, but somebody may catch the present one, and the event already carries the missing detail.

The table itself can go wrong quietly too. Its length comes from NextChartTitleID, so if a later property raises that constant and its PopulateArray call is forgotten, the slot stays null and the lookup returns null for that id. A small loop after the table is filled reports any such slot by id. With the single Overlay entry it finds nothing; it is there for the next property added.

For the mechanism I choose TraceSource over Debug output. Debug calls vanish from release builds, which is where an application developer would need them. A TraceSource created with only a name has its switch off, so nothing is written until an application turns it on. Naming it after the full type name makes it easy to find and needs no extra public member. Each event has its own id so a listener can filter on it.

Cost and content need some care. Every message sits behind a level check, so with tracing off no description, list or formatted string is created. The description gives the role and the owner's type name, or says that there is no owner, which exposes the unattached case above. I leave the title text out, because it is document content and does not belong in a log. The source is a static field with an initializer, so it exists before the static constructor body fills the table.

A test should attach a listener at verbose level and check the filled-in names and the height of 180 for an axis title and 280 for a chart title. It should read a font after the title changes role and expect exactly one warning over two reads, with the height unchanged. It should request id 16 and expect both the error event and the same IndexOutOfRangeException. Last, with the source left off, it should confirm that no event arrives and the resolved font is identical.

@@ -4,9 +4,12 @@
  * ChartObject.SetProperty with id 15, which GetChangeInfo maps into this class's static
  * change-info table, while lower ids go to the base class. DefaultFontResolved merges the title's
  * own DefaultFont with a lazily built font whose unset values ResolveUltimateDefaults fills in.
- * Axis titles get a smaller default size than chart titles.
+ * Axis titles get a smaller default size than chart titles. Font defaults, serialization checks
+ * and change-info faults are reported through a trace source that is off unless enabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Documents.Excel.Serialization;
 using Infragistics.Documents.Excel.Serialization.OpenXml;
 using Infragistics.Documents.Excel.Serialization.Xlsb;
@@ -45,6 +48,29 @@
         /// as NextChartTitleID minus OverlayID, which is 1.
         /// </summary>
         internal const int NextChartTitleID = 16;
+
+        // Diagnostics
+        /// <summary>
+        /// Named after the full type name and off by default, so nothing is written until an
+        /// application enables the source.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ChartTitle).FullName);
+        /// <summary>
+        /// Whether the title belonged to an axis when _defaultFontUltimateDefaults was built.
+        /// </summary>
+        private bool _defaultFontBuiltForAxisTitle;
+        /// <summary>
+        /// Limits the outdated default font warning to one per title.
+        /// </summary>
+        private bool _outdatedDefaultFontReported;
+
+        // Event ids of the trace source
+        private const int DefaultFontUnavailableEvent = 1;
+        private const int DefaultsFilledInEvent = 2;
+        private const int DefaultFontOutdatedEvent = 3;
+        private const int SerializationCheckedEvent = 4;
+        private const int ChangeInfoOutOfRangeEvent = 5;
+        private const int ChangeInfoMissingEvent = 6;
         #endregion //Private Variables
 
         #region Constructor
@@ -107,6 +133,18 @@
                 {
                     _defaultFontUltimateDefaults = this.GetWorkbookFont(workbook, false);
                     this.ResolveUltimateDefaults(_defaultFontUltimateDefaults);
+                    _defaultFontBuiltForAxisTitle = this.IsAxisTitle;
+
+                    if (_defaultFontUltimateDefaults == null && IsTracing(TraceEventType.Information))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Information, DefaultFontUnavailableEvent,
+                            "{0}: no default font could be built (workbook attached: {1}); the next read tries again.",
+                            this.DescribeForTrace(), workbook != null);
+                    }
+                }
+                else
+                {
+                    this.TraceOutdatedDefaultFont();
                 }
 
 
@@ -137,17 +175,32 @@
             if (font == null)
                 return;
 
+            // Collects the names of the filled-in values. Stays null when verbose tracing is off.
+            List<string> filledIn = IsTracing(TraceEventType.Verbose) ? new List<string>() : null;
+
             if (font.Bold == ExcelDefaultableBoolean.Default)
+            {
                 font.Bold = ExcelDefaultableBoolean.False;
+                NoteFilledIn(filledIn, "Bold");
+            }
 
             if (font.Italic == ExcelDefaultableBoolean.Default)
+            {
                 font.Italic = ExcelDefaultableBoolean.False;
+                NoteFilledIn(filledIn, "Italic");
+            }
 
             if (font.UnderlineStyle == FontUnderlineStyle.Default)
+            {
                 font.UnderlineStyle = FontUnderlineStyle.None;
+                NoteFilledIn(filledIn, "UnderlineStyle");
+            }
 
             if (font.Strikeout == ExcelDefaultableBoolean.Default)
+            {
                 font.Strikeout = ExcelDefaultableBoolean.False;
+                NoteFilledIn(filledIn, "Strikeout");
+            }
 
             if (font.Height <= 0)
             {
@@ -156,6 +209,16 @@
                 // 280.
                 int size = this.IsAxisTitle ? 9 : 14;
                 font.Height = (int)(20 * size); // the value is multiplied by 20 for usage in xls
+                NoteFilledIn(filledIn, "Height");
+            }
+
+            if (filledIn != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, DefaultsFilledInEvent,
+                    "{0}: default font values filled in: {1}; resulting height {2}.",
+                    this.DescribeForTrace(),
+                    filledIn.Count == 0 ? "none" : string.Join(", ", filledIn.ToArray()),
+                    font.Height);
             }
         }
 
@@ -164,7 +227,16 @@
             // Axis titles are compared against the Default position and chart titles against
             // TopCenter when the base decides whether anything differs.
             ElementPosition elementPosition = this.IsAxisTitle ? ElementPosition.Default : ElementPosition.TopCenter;
-            return this.ShouldSerialize(false, elementPosition);
+            bool shouldSerialize = this.ShouldSerialize(false, elementPosition);
+
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, SerializationCheckedEvent,
+                    "{0}: ShouldSerialize returned {1}, compared against position {2}.",
+                    this.DescribeForTrace(), shouldSerialize, elementPosition);
+            }
+
+            return shouldSerialize;
         }
 
         #endregion //Internal Methods
@@ -181,9 +253,62 @@
 
             // For example, index 15 reads slot 0, the Overlay entry, and index 14 goes to the base
             // class.
-            return _ChangeInfos[index - OverlayID];
+            int slot = index - OverlayID;
+
+            // The array access below still throws for such an id. The event says which id it was.
+            if (slot >= _ChangeInfos.Length && IsTracing(TraceEventType.Error))
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, ChangeInfoOutOfRangeEvent,
+                    "{0}: change id {1} is unknown; this class handles ids {2} to {3}.",
+                    this.DescribeForTrace(), index, OverlayID, NextChartTitleID - 1);
+            }
+
+            return _ChangeInfos[slot];
         }
         #endregion //GetChangeInfo
+
+        #region Tracing
+
+        private static bool IsTracing(TraceEventType eventType)
+        {
+            return _traceSource.Switch.ShouldTrace(eventType);
+        }
+
+        private static void NoteFilledIn(List<string> filledIn, string name)
+        {
+            if (filledIn != null)
+                filledIn.Add(name);
+        }
+
+        private string DescribeForTrace()
+        {
+            // The title text is document content and is left out on purpose.
+            string kind = this.IsAxisTitle ? "Axis title" : "Chart title";
+            object owner = this.Owner;
+
+            return kind + (owner == null ? " (no owner)" : " (owner " + owner.GetType().Name + ")");
+        }
+
+        private void TraceOutdatedDefaultFont()
+        {
+            if (_outdatedDefaultFontReported || _defaultFontBuiltForAxisTitle == this.IsAxisTitle)
+                return;
+
+            // The flag is only set when the warning is really written, so enabling the source
+            // later still produces it.
+            if (!IsTracing(TraceEventType.Warning))
+                return;
+
+            _outdatedDefaultFontReported = true;
+
+            IWorkbookFont font = _defaultFontUltimateDefaults;
+            _traceSource.TraceEvent(TraceEventType.Warning, DefaultFontOutdatedEvent,
+                "{0}: the default font in use was built for {1} and keeps its height of {2}.",
+                this.DescribeForTrace(),
+                _defaultFontBuiltForAxisTitle ? "an axis title" : "a chart title",
+                font.Height);
+        }
+        #endregion //Tracing
 
         #region CreateChangeInfo/CreateChangeInfos
 
@@ -200,6 +325,16 @@
             // Uses the FormatCell action and, through the defaults, is undoable and needs
             // FormatCells permission.
             ChangeInfo.PopulateArray(changeInfos, OverlayID - firstId, CreateChangeInfo("Overlay", (ExcelChangeAction)ExcelChangeAction.FormatCell, (d) => { return d.Overlay; }, (d, v) => { d.Overlay = v; }));
+
+            // An empty slot would make GetChangeInfo return null for its id.
+            for (int i = 0; i < changeInfos.Length; i++)
+            {
+                if (changeInfos[i] == null && IsTracing(TraceEventType.Error))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, ChangeInfoMissingEvent,
+                        "Change id {0} has no change info.", firstId + i);
+                }
+            }
 
             return changeInfos;
         }
